The ally spell status text says how many party casts arrived and how many took effect, but never why the rest did nothing. A cast that lands too far away, on another level, on a dead player or while the game is inactive looks the same as any other miss. The caster's side has the same hole: its log line and last-cast text count friendly NPCs but not the other players in range.

Have the status break misses down by reason and describe the latest incoming cast. Have the cast texts include the player count. Who gets buffed must not change.

The status text is what someone has to go on when a party spell seems not to work, and today it stops just short of the answer. `Received` goes up for every incoming message and `Applied` only when the buff is given. The gap between them is the number of casts that did nothing here, and nothing explains that gap.

The cause is in the shape of `Receive`. One condition lumps together an unknown kind, a missing local player and an inactive game, then returns. A second return covers a local player with no HP, and a third covers `InRange` answering false, which itself mixes two cases: the wrong level and too great a distance. Every one of these exits is bare, so the reason is known at the moment of leaving and then lost.

Take a concrete case. A known spell arrives with power 200 for the current level, cast at the origin, while the local player stands alive at (20, 0, 0). The reach is 12 units, so the last check returns. Today the status reads received=1 applied=0 and nothing more. With the new lines it also reads missed=1[TooFar:1], and the latest incoming cast is described by the spell's name followed by power=200 distance=20.0 -> TooFar.

Now put the player at (5, 0, 0) with everything else equal. Today that gives received=1 applied=1, and it still does. The miss count reads 0 with no brackets, and the description ends in distance=5.0 -> Reached. The two cases are now distinguishable by more than a single counter, and the distance says how near the miss was.

I want the accounting to be complete by construction, not by remembering to bump a counter at each exit. So the body of the handler moves into `Deliver`, which must return an `Arrival` on every path because the compiler insists on it. `Receive` then does the counting in one place: `Reached` goes to `Applied`, everything else goes to its own entry in `_misses`. An exception becomes `Arrival.Error` and still goes through `Fail` with the same wording, so received always equals applied plus missed.

The obvious alternative is a public integer per reason beside the existing ones. That adds seven more names to an already long list and seven more terms to the status text, most of them zero in any session. An enum with an array sized from it keeps the reasons in one spot, and a later reason needs only its name and a return. The status prints only reasons that have occurred.

Writing a log line for each miss is the other option, and I prefer not to. In a party spread over several levels, casts that miss are ordinary events, and they would bury the lines that matter. A count by reason plus the latest case answers the question on demand.

The order of the checks has to stay exactly as it is, because it carries behaviour. Looks are shown on the other players before the HP check, so a dead local player still sees them on the ghosts. That also settles which reason wins when several apply: a dead player on another level is counted as `Dead`, since that check comes first. I keep this instead of reordering for a neater label.

Splitting the combined condition is safe for the same reason. Spell, then player, then game activity are tested in the same sequence as before, and any of them still leaves without giving a buff. For the range check I keep the single `InRange` call with `sameLevel` passed in, and only choose between `TooFar` and `OtherLevel` once it has said no. The range rule therefore remains the catalog's decision and is not restated here.

Distance is only worth printing when both positions belong to the same level, so it is left out otherwise. A cast from another level ends in name, power and OtherLevel, without a number that would look meaningful and mislead. An unknown kind has no spell name to offer, so the text falls back to the raw kind value from the message. For kind 9, assuming the catalog does not know it, that is kind=9 -> UnknownKind.

The caster's side needs less. `ShowOnOthers` already visits the visible players in range and puts the look on each, adding to `LooksShown`, but that total covers all casts and received messages together. I have it return the count for the one call. `TookEffect` then puts players= into `LastCast` and names the number in its log line next to the NPCs. `Deliver` has no use for the count and ignores it.

That number is the caster's own view: where the ghosts stand on this machine. The receiver judges by where its local player really is. The two can disagree when a ghost lags behind, and that disagreement is useful to see, with players=1 on one side and TooFar on the other. For that reason I word it as players in range, not as players buffed.

As for what else notices, a developer command returns the `Describe` text, so the longer text appears there with no work elsewhere. The existing terms keep their names and relative order. The missed term sits right after applied, and the latest incoming cast sits between the last cast and the error. The message itself is untouched, so players with and without this change still understand each other, and `SendAllySpell` receives the same fields as now.

A test should pin down one message per reason: unknown kind, no player, inactive game, no HP, another level, and same level beyond 12 units. Each should raise exactly one reason by one and leave `Applied` alone. A message in range should raise `Applied` only, and a throw during delivery should count as `Error` and also raise `Failures`. Two orderings deserve their own cases: a dead player on the same level still gets looks shown on the ghosts, and a dead player on another level counts as `Dead`. On the caster's side, one visible ghost in range and one outside should give players=1.

@@ -28,7 +28,13 @@
         /// Fail.
         /// </summary>
         public static int DefinesAdded, ShopStocked, Casts, SentToParty, Received, Applied, NpcsBuffed, Scrubs, Failures;
-        public static string LastCast = "", LastError = "";
+        public static string LastCast = "", LastReceived = "", LastError = "";
+        /// <summary>
+        /// How a received cast ended for the local player; every value but Reached is counted in
+        /// _misses.
+        /// </summary>
+        private enum Arrival { Reached, UnknownKind, NoPlayer, NotPlaying, Dead, OtherLevel, TooFar, Error }
+        private static readonly int[] _misses = new int[Enum.GetValues(typeof(Arrival)).Length];
         /// <summary>
         /// Tick does no table work before this time; it starts at 0, so the first call runs at
         /// once.
@@ -381,7 +387,7 @@
                 int buffed = BuffNpcs(spell, at, power);
                 // Passing byte.MaxValue as the excluded peer skips no ghost unless one has that
                 // id.
-                ShowOnOthers(spell, at, byte.MaxValue);
+                int shown = ShowOnOthers(spell, at, byte.MaxValue);
                 CoopRuntime rt = _rt ?? CoopRuntime.Instance;
                 bool sent = false;
                 // Sent only while connected; the message carries the caster's power, so receivers
@@ -398,8 +404,8 @@
                     SentToParty++;
                     sent = true;
                 }
-                LastCast = $"{spell.Name} power={power:0} npcs={buffed} sent={sent}";
-                Log.Info($"[Ally spells] {spell.Name} cast: {buffed} friendly NPC(s) in range{(sent ? ", sent to the party" : "")}");
+                LastCast = $"{spell.Name} power={power:0} npcs={buffed} players={shown} sent={sent}";
+                Log.Info($"[Ally spells] {spell.Name} cast: {buffed} friendly NPC(s) and {shown} other player(s) in range{(sent ? ", sent to the party" : "")}");
             }
             catch (Exception ex) { Fail("casting " + spell.Name, ex); }
         }
@@ -434,12 +440,14 @@
 
         /// <summary>
         /// Puts the look buff on remote players that are alive, visible and within range, skipping
-        /// exceptPeer; each ghost's errors are silently skipped.
-        /// </summary>
-        private static void ShowOnOthers(AllySpellCatalog.Spell spell, Vector3 at, byte exceptPeer)
+        /// exceptPeer; each ghost's errors are silently skipped. Returns how many players this call
+        /// covered.
+        /// </summary>
+        private static int ShowOnOthers(AllySpellCatalog.Spell spell, Vector3 at, byte exceptPeer)
         {
             CoopRuntime rt = _rt ?? CoopRuntime.Instance;
-            if (rt == null) return;
+            if (rt == null) return 0;
+            int shown = 0;
             foreach (RemotePlayer ghost in rt.Ghosts.All)
             {
                 try
@@ -449,39 +457,63 @@
                     if (!AllySpellCatalog.InRange((ghost.Tf.position - at).sqrMagnitude, true)) continue;
                     ghost.PlayerComp._MyBuffController?.AddBuff(spell.LookBuffId);
                     LooksShown++;
+                    shown++;
                 }
                 catch { }
             }
-        }
-
-        /// <summary>
-        /// Received counts every message, including ones then ignored for an unknown kind, no local
-        /// player or an inactive game.
+            return shown;
+        }
+
+        /// <summary>
+        /// Received counts every message, and each one then ends either in Applied or under one
+        /// reason in _misses, so the numbers add up.
         /// </summary>
         private static void Receive(AllySpellMsg msg)
         {
             Received++;
-            try
-            {
-                AllySpellCatalog.Spell spell = AllySpellCatalog.ByKind((AllySpellCatalog.Kind)msg.Kind);
-                Player player = GameState.LocalPlayer;
-                if (spell == null || player == null || !(_rt?.GameActive ?? false)) return;
-                var at = Il2CppUtil.MakeVec3(msg.X, msg.Y, msg.Z);
-                bool sameLevel = msg.LevelId == GameState.CurrentLevelId;
-                // Looks are shown before the HP check, so a dead local player still sees them on
-                // ghosts.
-                if (sameLevel) ShowOnOthers(spell, at, byte.MaxValue);
-                if (GameState.SafeHp(player) <= 0f) return;
-                // With a different level, InRange is false, so only looks on the same level and
-                // buffs within 12 units take effect.
-                if (!AllySpellCatalog.InRange((player.transform.position - at).sqrMagnitude, sameLevel)) return;
-                // The sender's power is clamped inside the formulas, so a NaN or out-of-range
-                // value ends up within 0..400.
-                GiveBuff(player._MyBuffController, spell, msg.Power);
-                Applied++;
-                Log.Info($"[Ally spells] {spell.Name} from another player reached this player (power {AllySpellCatalog.ClampPower(msg.Power):0})");
-            }
-            catch (Exception ex) { Fail("receiving an ally spell", ex); }
+            string detail = "";
+            Arrival arrival;
+            try { arrival = Deliver(msg, ref detail); }
+            catch (Exception ex)
+            {
+                arrival = Arrival.Error;
+                Fail("receiving an ally spell", ex);
+            }
+            if (arrival == Arrival.Reached) Applied++;
+            else _misses[(int)arrival]++;
+            LastReceived = $"{detail} -> {arrival}";
+        }
+
+        /// <summary>
+        /// Carries out a received cast and says how it ended; detail is filled in as far as the
+        /// cast got.
+        /// </summary>
+        private static Arrival Deliver(AllySpellMsg msg, ref string detail)
+        {
+            detail = $"kind={msg.Kind}";
+            AllySpellCatalog.Spell spell = AllySpellCatalog.ByKind((AllySpellCatalog.Kind)msg.Kind);
+            if (spell == null) return Arrival.UnknownKind;
+            detail = $"{spell.Name} power={AllySpellCatalog.ClampPower(msg.Power):0}";
+            Player player = GameState.LocalPlayer;
+            if (player == null) return Arrival.NoPlayer;
+            if (!(_rt?.GameActive ?? false)) return Arrival.NotPlaying;
+            var at = Il2CppUtil.MakeVec3(msg.X, msg.Y, msg.Z);
+            bool sameLevel = msg.LevelId == GameState.CurrentLevelId;
+            // Looks are shown before the HP check, so a dead local player still sees them on
+            // ghosts.
+            if (sameLevel) ShowOnOthers(spell, at, byte.MaxValue);
+            if (GameState.SafeHp(player) <= 0f) return Arrival.Dead;
+            float sqrDistance = (player.transform.position - at).sqrMagnitude;
+            // Positions on different levels are not comparable, so no distance is given for them.
+            if (sameLevel) detail += $" distance={MathF.Sqrt(sqrDistance):0.0}";
+            // With a different level, InRange is false, so only looks on the same level and
+            // buffs within 12 units take effect.
+            if (!AllySpellCatalog.InRange(sqrDistance, sameLevel)) return sameLevel ? Arrival.TooFar : Arrival.OtherLevel;
+            // The sender's power is clamped inside the formulas, so a NaN or out-of-range
+            // value ends up within 0..400.
+            GiveBuff(player._MyBuffController, spell, msg.Power);
+            Log.Info($"[Ally spells] {spell.Name} from another player reached this player (power {AllySpellCatalog.ClampPower(msg.Power):0})");
+            return Arrival.Reached;
         }
 
         /// <summary>
@@ -688,12 +720,31 @@
         }
 
         /// <summary>
-        /// One-line status with every counter, the restore state and the last cast and error.
+        /// Received casts that did not reach this player, with the reasons seen so far, e.g.
+        /// "3[Dead:1,TooFar:2]", or "0" when there are none.
+        /// </summary>
+        private static string Misses()
+        {
+            int total = 0;
+            var sb = new StringBuilder();
+            for (int i = 0; i < _misses.Length; i++)
+            {
+                if (_misses[i] == 0) continue;
+                total += _misses[i];
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append($"{(Arrival)i}:{_misses[i]}");
+            }
+            return total == 0 ? "0" : $"{total}[{sb}]";
+        }
+
+        /// <summary>
+        /// One-line status with every counter, the restore state and the last cast, received cast
+        /// and error.
         /// </summary>
         public static string Describe()
         {
-            return $"allySpells(defines={DefinesAdded} stocked={ShopStocked} casts={Casts} sent={SentToParty} received={Received} applied={Applied} " +
-                   $"npcs={NpcsBuffed} looks={LooksShown} scrubs={Scrubs} slotsRestored={SlotsRestored} restore({RestoreState()}) failures={Failures} last='{LastCast}' error='{LastError}')";
+            return $"allySpells(defines={DefinesAdded} stocked={ShopStocked} casts={Casts} sent={SentToParty} received={Received} applied={Applied} missed={Misses()} " +
+                   $"npcs={NpcsBuffed} looks={LooksShown} scrubs={Scrubs} slotsRestored={SlotsRestored} restore({RestoreState()}) failures={Failures} last='{LastCast}' lastReceived='{LastReceived}' error='{LastError}')";
         }
     }
 }
